When the language table holds no text for the title or a tab or sub-tab caption of the XAlliance_PlayerNotIn_Dialog window, the caption comes back null or empty and nothing records why. These captions are how a player finds their way around the window, so a gap should leave a warning naming the caption and its key. Repeated reads of the same gap must not flood the trace output, and the returned values must stay as they are.

The title and the tab captions are plain getters: Win_Name casts Language.listId["id2047"] to string and returns it, and Tab_SearchClans, Tab_Requests, Tab_CreateClan, SubTab_Inbox and SubTab_Outbox do the same with their own keys. Nothing looks at the result. If an entry holds null or an empty string, the getter hands that on and the player probably meets a blank tab. Whoever investigates has only the blank spot to go on, and since Win_Name is a name that several window classes share, even knowing the property does not say which key is at fault.

I want the warning at the point of the read, because that is where both the property and its key are known and where the table's current content counts. Checking everything when the window object is built would be tempting, but the table may be filled or switched later, so that could warn about texts that arrive in time, or miss ones that vanish. I limit this to the title and the tabs because a blank there hides a whole section of the window. Ordinary labels such as SentWho keep their direct lookup.

The six getters go through one private static helper, ReadCaption, which takes the property name and the key, does the same lookup and cast, and returns exactly what it read. I don't want a placeholder text: callers may test for null or empty, and this is about diagnosis, not about what is displayed. The warning goes through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Whether the program has a trace listener that keeps such output still has to be checked.

A getter can be read on every redraw, so warning each time would bury the message. The helper therefore remembers the keys it has already reported and forgets a key as soon as a read finds text for it, so a gap that closes and later reopens is reported again. The limit is that two languages lacking the same entry give one warning if no read in between finds text. The set is static, so all instances share it, and I guard it with a lock because I can't be sure that every read comes from one thread. The trace call stays outside the lock so that a slow listener doesn't hold it.

Take id2042 holding an empty string. Today Tab_SearchClans returns the empty string and leaves no trace. With the helper it still returns the empty string, and the first read also writes "XAlliance_PlayerNotIn_Dialog.Tab_SearchClans: no text for key id2042"; a second read returns the same and writes nothing. If id2047 holds "Clans", Win_Name returns "Clans" both before and after, with no warning.

Exceptions stay as they are: the lookup and the cast run first in the helper, so an entry that isn't a string still fails with the same cast error, and if the table throws for an absent key, that still reaches the caller. How the table treats an absent key depends on its type, which should be checked; the warning covers the case where it yields null. A test should attach a trace listener and pin down one warning for two reads of an empty entry, a fresh warning after text has appeared and gone again, silence for a filled entry, and unchanged return values in each case. It should also confirm that each getter still uses its own key.

@@ -11,7 +11,7 @@
     public string EditEmblem { get { return((string)Language.listId["id2030"]); } }
     public string ReceivedWhen { get { return((string)Language.listId["id2063"]); } }
     public string Private { get { return((string)Language.listId["id2054"]); } }
-    public string Tab_SearchClans { get { return((string)Language.listId["id2042"]); } }
+    public string Tab_SearchClans { get { return(ReadCaption("Tab_SearchClans", "id2042")); } }
     public string Type { get { return((string)Language.listId["id2051"]); } }
     public string Leader { get { return((string)Language.listId["id2032"]); } }
     public string ChooseClanLanguage { get { return((string)Language.listId["id2024"]); } }
@@ -20,19 +20,19 @@
     /// leaves its text unchanged, while editing the key points it at a different entry.
     /// </summary>
     public string DataClanAreUpdatedEveryHourFoundClan { get { return((string)Language.listId["id2028"]); } }
-    public string SubTab_Inbox { get { return((string)Language.listId["id2057"]); } }
+    public string SubTab_Inbox { get { return(ReadCaption("SubTab_Inbox", "id2057")); } }
     public string ClanNameMax20 { get { return((string)Language.listId["id2026"]); } }
     public string Opened { get { return((string)Language.listId["id2052"]); } }
     public string WithdrawRequest { get { return((string)Language.listId["id2064"]); } }
-    public string Tab_Requests { get { return((string)Language.listId["id2041"]); } }
+    public string Tab_Requests { get { return(ReadCaption("Tab_Requests", "id2041")); } }
     public string Participants { get { return((string)Language.listId["id2035"]); } }
     public string YouCanCreateYourOwnClan { get { return((string)Language.listId["id2048"]); } }
     /// <summary>
     /// Win_Name is a property name shared by several window classes, but each class passes its own
     /// key, so the same name yields different text per class.
     /// </summary>
-    public string Win_Name { get { return((string)Language.listId["id2047"]); } }
-    public string SubTab_Outbox { get { return((string)Language.listId["id2056"]); } }
+    public string Win_Name { get { return(ReadCaption("Win_Name", "id2047")); } }
+    public string SubTab_Outbox { get { return(ReadCaption("SubTab_Outbox", "id2056")); } }
     public string SentWhen { get { return((string)Language.listId["id2061"]); } }
     public string EditClanEmblem { get { return((string)Language.listId["id2029"]); } }
     public string Closed { get { return((string)Language.listId["id2053"]); } }
@@ -40,7 +40,7 @@
     public string Power { get { return((string)Language.listId["id2036"]); } }
     public string ClanIsFull { get { return((string)Language.listId["id2055"]); } }
     public string Tag3To5Symbols { get { return((string)Language.listId["id2043"]); } }
-    public string Tab_CreateClan { get { return((string)Language.listId["id2039"]); } }
+    public string Tab_CreateClan { get { return(ReadCaption("Tab_CreateClan", "id2039")); } }
     public string CreatingClanEmblem { get { return((string)Language.listId["id2027"]); } }
     public string Tongue { get { return((string)Language.listId["id2044"]); } }
     public string ClanDescriptionMax50 { get { return((string)Language.listId["id2025"]); } }
@@ -50,4 +50,26 @@
     /// own.
     /// </summary>
     public string SentWho { get { return((string)Language.listId["id2062"]); } }
+
+    private static readonly System.Collections.Generic.HashSet<string> reportedKeys = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Reads the window title or a tab caption and returns it unchanged. An entry without text is
+    /// traced once, and again only if a read has found text for it in the meantime.
+    /// </summary>
+    private static string ReadCaption(string property, string key)
+    {
+        string text = (string)Language.listId[key];
+        bool report = false;
+        lock (reportedKeys)
+        {
+            if (string.IsNullOrEmpty(text))
+                report = reportedKeys.Add(key);
+            else
+                reportedKeys.Remove(key);
+        }
+        if (report)
+            System.Diagnostics.Trace.TraceWarning("XAlliance_PlayerNotIn_Dialog.{0}: no text for key {1}", property, key);
+        return text;
+    }
 }
